The chart tests can only load readings that start at 00:15 on 1404/05/01, and with 8 rows every reading falls on the same calendar day. So nothing checks what happens when a table runs past midnight. A row after 00:00 should be labelled with the next day's date. The chart's date range should end on that day. A zoom that straddles midnight should show each end with its own date. The loader should accept another starting time, and a chart test should load readings that cross midnight and pin these results down.

Today `LoadReadings(int count)` writes a CSV whose rows are fixed to one timeline. Row i gets the time `new DateTime(2025, 7, 23).AddMinutes(15 * i)`, so row 1 is at 00:15 and each row follows 15 minutes later. The time column is formatted `HH:mm:ss` and the date column comes from `RTC.ToPersianDateString(t)`. The file is then opened through `btmSelectFile_Click` with the file dialog answered. The date and time columns are computed per row, so the file format already allows a table that runs from one day into the next. The helper just never produces one for a chart test.

With the 8 rows the chart test uses, the last row is at 02:00. With the 192 rows of the report test, the readings do reach a second and third day. But that test goes through the daily report, which folds days together into 96 slots. It never looks at a chart label, at `currentEndDate`, or at the zoom texts for a row after midnight.

The chart side therefore has a gap. `Chart_draws_each_row_zooms_and_prints` asserts `"1404/05/01\n00:45:00"` as an axis label and 00:15 to 02:00 as `currentStartDate` and `currentEndDate`. It asserts `"1404/05/01 00:45:00"` and `"1404/05/01 01:30:00"` as the zoomed start and end texts. Every one of these dates is the same day. A graph that read the date only from the first row, or that built the end `DateTime` from the last row's time alone, would still pass. A zoom text that reused the start date for the end would also pass.

The smallest useful option is a starting time for `LoadReadings`. I add an optional `DateTime? start = null` and resolve it to `start ?? new DateTime(2025, 7, 23)`. A nullable parameter is needed because a `DateTime` default must be a compile-time constant and a specific date is not one.

Every existing call passes only the count and keeps the midnight start. So the chart test still sees 00:15 for row 1, and the report test still covers 1404/05/01 to 1404/05/03.

The comment above the method and the comment inside the lambda both state that the start is midnight of 1404/05/01. I reword them to say that this is the default, and that row i falls i × 15 minutes after whatever start is given.

I considered a count of rows to skip, or a start row number, instead of a start time. But the first column is the row number and the tests assert `report.Items[95].Text` as "96". Shifting the numbering would muddy what that column means. A start time changes only the two columns that matter here and leaves the row numbers and the values i/10 and 50 + i/10 exactly as they are.

I also considered a configurable interval, but crossing midnight needs only a later start, not a different step. An interval option would change the slot arithmetic the report test depends on, and nothing here asks for that.

The new test needs the same drag as the existing one. Today `DragAcross` is a local function inside the first test's lambda. It reads the non-public `PlotArea` of the chart by reflection, then calls `OnMouseDown` and `OnMouseUp` a quarter of the plot width in from each side, at half its height. I move it unchanged into a static method of the class, next to `PrintPage` and `Drawn`, and delete the local copy. The first test keeps calling `DragAcross(temperature)` and `DragAcross(combined)` the same way, and it still gets back the height it uses for the right click.

For the new case I start at `new DateTime(2025, 7, 23, 22, 45, 0)` with 8 rows. Row 1 is then at 23:00 on 1404/05/01 and row 4 at 23:45. Row 5 lands on 00:00 of 2025-07-24, and row 8 on 00:45. The file's own labels tie 2025-07-23 to 1404/05/01, so the next day is 1404/05/02.

Under the current helper, index 3 is row 4 at 01:00 and index 4 is row 5 at 01:15, both labelled 1404/05/01. Under the new start, index 3 should be `"1404/05/01\n23:45:00"` and index 4 `"1404/05/02\n00:00:00"`. This adjacent pair is the boundary itself. Index 4 still carries temperature 5 / 10 = 0.5, which shows the values do not depend on the start.

The date range should run from 2025-07-23 23:00 to 2025-07-24 00:45, which I assert through `currentStartDate` and `currentEndDate`.

For the zoom, the first test shows that the middle-half drag on 8 points selects index 2 to index 5. That is rows 3 to 6, giving 00:45 and 01:30 with the default start. The values and the label format are identical here, so the plot area is probably the same and the drag should select the same indices. Those are now 23:30 on 1404/05/01 and 00:15 on 1404/05/02. I expect `zoomedStartDateText` to be "1404/05/01 23:30:00" and `zoomedEndDateText` to be "1404/05/02 00:15:00". The end text is the one that proves the zoom reads each end's own date.

I also check that humidity follows the temperature zoom, since that linkage should not depend on the dates. Then I right-click to reset and assert that the temperature axis is no longer zoomed. This comes before switching to the combined view, so the combined drag starts from a reset view as it does in the first test.

The combined chart should hold all 8 temperature points, and its drag should report "1404/05/01 23:30:00" as the zoomed start. Last, the printed page should still show drawing at height 200, as in the other two tests.

No existing assertion is loosened or removed. The first test's checks are untouched apart from where `DragAcross` is defined, and the report test runs on the default start as before.

@@ -24,14 +24,16 @@
             File.Delete(file);
         }
 
-        // Loads a data table of readings every 15 minutes from 1404/05/01 00:15:00: temperature i/10, humidity 50 + i/10.
-        void LoadReadings(int count)
+        // Loads a data table of readings every 15 minutes after the start (by default midnight of 1404/05/01, so from
+        // 00:15:00): temperature i/10, humidity 50 + i/10.
+        void LoadReadings(int count, DateTime? start = null)
         {
+            DateTime first = start ?? new DateTime(2025, 7, 23);
             var lines = Enumerable.Range(1, count).Select(i =>
             {
-                // This date is 1404/05/01, as the test's date labels show. Row i falls i × 15
-                // minutes after midnight, so row 1 is at 00:15.
-                DateTime t = new DateTime(2025, 7, 23).AddMinutes(15 * i);
+                // By default the start is midnight of 1404/05/01, as the tests' date labels show.
+                // Row i falls i × 15 minutes after the start, so by default row 1 is at 00:15.
+                DateTime t = first.AddMinutes(15 * i);
                 return $"{i},{i / 10.0},{50 + i / 10.0},{t:HH:mm:ss},{RTC.ToPersianDateString(t)}";
             });
             File.WriteAllLines(file, new[] { "ردیف,دما (°C),رطوبت (%RH),زمان,تاریخ" }.Concat(lines));
@@ -59,6 +61,18 @@
         static bool Drawn(Bitmap page, int top) =>
             Enumerable.Range(0, 40).Any(i => page.GetPixel(100 + i * 15, top + i * 10).ToArgb() != Color.White.ToArgb());
 
+        // Drags across the middle half of a chart's plot area; gives the height it dragged at.
+        static int DragAcross(Chart chart)
+        {
+            var plot = (Rectangle)typeof(Chart).GetProperty("PlotArea", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(chart);
+            int middle = plot.Top + plot.Height / 2;
+            // The drag spans half the plot, far more than the 4 pixels the chart treats as
+            // a click.
+            UI.Call(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, plot.Left + plot.Width / 4, middle, 0));
+            UI.Call(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, plot.Right - plot.Width / 4, middle, 0));
+            return middle;
+        }
+
         // One point a row in each chart, labelled with its date and time; the date range is the first and last row;
         // a drag zooms both charts, a right click resets; the combined view fills both series and zooms; the page prints the charts.
         [Fact]
@@ -80,17 +94,6 @@
                 // The last row is row 8: 8 × 15 min = 120 min after midnight, which is 02:00.
                 Assert.Equal(new DateTime(2025, 7, 23, 2, 0, 0), UI.Get<DateTime>(graph, "currentEndDate"));
 
-                // Drags across the middle half of a chart's plot area; gives the height it dragged at.
-                int DragAcross(Chart chart)
-                {
-                    var plot = (Rectangle)typeof(Chart).GetProperty("PlotArea", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(chart);
-                    int middle = plot.Top + plot.Height / 2;
-                    // The drag spans half the plot, far more than the 4 pixels the chart treats as
-                    // a click.
-                    UI.Call(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, plot.Left + plot.Width / 4, middle, 0));
-                    UI.Call(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, plot.Right - plot.Width / 4, middle, 0));
-                    return middle;
-                }
                 int y = DragAcross(temperature);
                 Assert.True(humidity.ChartAreas[0].AxisX.ScaleView.IsZoomed);
                 Assert.Equal(temperature.ChartAreas[0].AxisX.ScaleView.ViewMinimum, humidity.ChartAreas[0].AxisX.ScaleView.ViewMinimum);
@@ -114,6 +117,46 @@
                 Assert.Equal(50.1, combined.Series["رطوبت"].Points[0].YValues[0]);
                 DragAcross(combined);
                 Assert.Equal("1404/05/01 00:45:00", UI.Get<string>(graph, "zoomedStartDateText"));
+                graph.Close();
+            });
+        }
+
+        // Readings that start late in the evening run past midnight: the labels, the date range and a zoom carry the
+        // next day's date once the rows pass 00:00.
+        [Fact]
+        public void Chart_labels_rows_across_midnight()
+        {
+            // Row 1 is at 23:00 on 1404/05/01; row 5 is at 00:00 and row 8 at 00:45 on 1404/05/02.
+            LoadReadings(8, new DateTime(2025, 7, 23, 22, 45, 0));
+            UI.Answer<Graph>(() => UI.Click(form, "btnDrawChart_Click"), graph =>
+            {
+                var temperature = UI.Get<Chart>(graph, "chartTemperature");
+                var humidity = UI.Get<Chart>(graph, "chartHumidity");
+                var points = temperature.Series["دما"].Points;
+                Assert.Equal(8, points.Count);
+                // Index 3 is row 4, the last reading before midnight.
+                Assert.Equal("1404/05/01\n23:45:00", points[3].AxisLabel);
+                // Index 4 is row 5, the first reading of the next day; its value is still 5 / 10.
+                Assert.Equal("1404/05/02\n00:00:00", points[4].AxisLabel);
+                Assert.Equal(0.5, points[4].YValues[0]);
+                Assert.Equal(new DateTime(2025, 7, 23, 23, 0, 0), UI.Get<DateTime>(graph, "currentStartDate"));
+                Assert.Equal(new DateTime(2025, 7, 24, 0, 45, 0), UI.Get<DateTime>(graph, "currentEndDate"));
+
+                // The same drag as with the default start spans rows 3 to 6, which now straddle midnight.
+                int y = DragAcross(temperature);
+                Assert.Equal(temperature.ChartAreas[0].AxisX.ScaleView.ViewMinimum, humidity.ChartAreas[0].AxisX.ScaleView.ViewMinimum);
+                Assert.Equal("1404/05/01 23:30:00", UI.Get<string>(graph, "zoomedStartDateText"));
+                Assert.Equal("1404/05/02 00:15:00", UI.Get<string>(graph, "zoomedEndDateText"));
+                UI.Call(temperature, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, y, y, 0));
+                Assert.False(temperature.ChartAreas[0].AxisX.ScaleView.IsZoomed);
+
+                UI.Call(graph, "ChangeChartDisplay", "combined");
+                var combined = UI.Get<Chart>(graph, "chartCombined");
+                Assert.Equal(8, combined.Series["دما"].Points.Count);
+                DragAcross(combined);
+                Assert.Equal("1404/05/01 23:30:00", UI.Get<string>(graph, "zoomedStartDateText"));
+
+                Assert.True(Drawn(PrintPage(graph), 200));
                 graph.Close();
             });
         }
